When a backup set is filled in from a request, the list of component strings is handled entry by entry, with no view of the list as a whole. If two entries name the same database, that database ends up in the set's selected components twice. If a later entry names a database that is not found, the call fails but the databases before it stay selected, leaving a half-filled set. Each database should be selected once per request, and a request that fails should leave the selection as it was. Existing error messages and the selection order should stay the same.

The weakness sits in how FillInSelectedComponents commits its results. It walks the strings in components, tries to find a database for each non-empty one, and if comp is set once that search has finished it calls backupSet.SelectedComponents.Add(comp). The next string is then handled with no memory of what came before. Each entry is checked on its own, but nothing checks the list, and two kinds of bad input slip through because of that.

The first is repetition. Nothing compares a freshly found comp with the ones already found for the same request, so a request with "Sales" and "Sales" adds two BackupSetComponentInfo objects with the same Name and the same ServerInstance. It need not be a literal repeat either: a database can be named bare or with its instance in front, so "Sales" and "HOST\Sales" can point at one database while looking different as text. What a doubled component does further on has to be checked in the base handler, but probably the database is backed up or listed twice, and nobody asking for a set of databases means that.

The second is the failure path. When comp is still null after the search, the method throws with the text "SQL Database '{0}' was not found.", and by then every earlier string has already changed the backup set. The existing comment even says so: components already added before that point stay in SelectedComponents. A caller that catches the exception and still holds the object then has a selection that matches neither the old state nor the request.

Both problems have one cause, which is that the backup set is used as the working area while the request is still being validated. So I collect the matches in a local list, resolved, and touch SelectedComponents only after the loop over components has finished. Any exception thrown inside the loop now leaves before the copying starts, so the set keeps exactly what it had. That covers the not-found case and equally any other failure while a string is being matched, without a catch or a rollback.

I prefer this to undoing the additions in a catch block. Undoing would mean remembering which items are ours and removing them from a collection whose type I would rather not assume more about than its Add. A local List<BackupSetComponentInfo> needs nothing beyond what the method uses already, and the success path ends in the same Add calls in the same order.

For repetition, the comparison has to be made on the database that was found and not on the request string. Removing equal strings from components up front looks simpler, but it would catch "Sales" twice and miss "Sales" next to "HOST\Sales". A small helper, IsAlreadyResolved, therefore compares ServerInstance and Name of the candidate with each entry in resolved. Both parts matter: a "Sales" on one instance and a "Sales" on another are different databases, and a request that names each of them must still select both.

The helper compares with StringComparison.Ordinal. The values it sees come from the instance inventory and not from what the user typed, so two hits on one database carry identical text, and a difference in letter case between two inventory names would mean two databases on a case-sensitive server. Being loose here could drop something the user really asked for. A linear search is fine, since a request probably names a handful of databases.

Take the entries "Sales", "HR", "sales" with both databases on the instance HOST, matching being case-insensitive. Today SelectedComponents receives Sales, HR and Sales again. With the new lines the third string still resolves, IsAlreadyResolved returns true, a log line records the skipped repeat, and the set receives Sales and HR. Now take "Sales", "Missing": today Sales is added and then the exception for 'Missing' is thrown. Afterwards the same exception with the same text is thrown, and nothing has been added.

I treat a repeat as harmless and not as an error. Such requests succeed today, and turning them into failures would break clients for no gain, because the intent is clear. Empty strings are still skipped, and the first occurrence decides the position. I do not compare against components that are in the backup set before the call. Whether the base handler empties the selection first still has to be checked, and that question is separate from validating one request. HandlerFactory simply constructs the handler from the request XML, so it is unaffected.

The comment that describes components staying behind after a failure becomes false, so it changes along with the code, and the summary at the top of the file gains the new rule. A test should pin four things: a literal repeat gives one component, a bare and a qualified name for one database give one component, equal names on two instances requested by qualified name give two, and a list with a missing database in last place throws the existing message while SelectedComponents is the same as before the call.

@@ -2,8 +2,10 @@
  * Handles backup-set commands for SQL Server databases. Each action name from a request is mapped
  * to an operation inherited from the base backup-set handler. When a backup set is filled in, each
  * requested component string is resolved against the SQL Server instances and databases that
- * SqlServerInfo.InitSqlInfo reports. Each string must match exactly one database. Filtering on the
- * Components node is narrowed to a match against any one of the pipe-separated entries.
+ * SqlServerInfo.InitSqlInfo reports. Each string must match exactly one database. A database that
+ * is requested more than once is selected once, and nothing is selected unless every string
+ * resolves. Filtering on the Components node is narrowed to a match against any one of the
+ * pipe-separated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
             return "BACKUPSET";
         }
 
+        /// <summary>
+        /// Tells whether a database is already among the components resolved for the request. The
+        /// values come from the instance inventory, not from the request, so they are compared
+        /// exactly. Databases with the same name on two instances are different components.
+        /// </summary>
+        private static bool IsAlreadyResolved(List<BackupSetComponentInfo> resolved, BackupSetComponentInfo candidate)
+        {
+            foreach (BackupSetComponentInfo existing in resolved)
+            {
+                if (string.Equals(existing.ServerInstance, candidate.ServerInstance, StringComparison.Ordinal) &&
+                    string.Equals(existing.Name, candidate.Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void FillInSelectedComponents(BackupSet backupSet, string[] components, bool isCopy)
         {
             // The instance inventory is loaded before the isCopy check, so it is queried even when
@@ -105,6 +126,10 @@
             }
             else
             {
+                // Matches are collected here first, so that a string that fails to resolve leaves
+                // the backup set untouched.
+                List<BackupSetComponentInfo> resolved = new List<BackupSetComponentInfo>();
+
                 foreach (string src in components)
                 {
                     if (!string.IsNullOrEmpty(src))
@@ -168,17 +193,31 @@
                         }
 
                         // Empty strings in components are skipped silently, but any other string
-                        // with no match aborts with an exception. Components already added before
-                        // that point stay in SelectedComponents.
+                        // with no match aborts with an exception, and SelectedComponents then
+                        // stays as it was. A database that an earlier string already named, for
+                        // example "Sales" followed by "HOST\Sales", is kept only once.
                         if (comp != null)
                         {
-                            backupSet.SelectedComponents.Add(comp);
+                            if (IsAlreadyResolved(resolved, comp))
+                            {
+                                Logger.WriteLog("Skipping Duplicate: Database: [{0}] Component[{1}]", comp.Name, src);
+                            }
+                            else
+                            {
+                                resolved.Add(comp);
+                            }
                         }
                         else
                         {
                             throw new Exception(string.Format("SQL Database '{0}' was not found.", src));
                         }
                     }
+                }
+
+                // Reached only when every requested string has resolved to a database.
+                foreach (BackupSetComponentInfo selected in resolved)
+                {
+                    backupSet.SelectedComponents.Add(selected);
                 }
             }
         }
